The mission gameplay class is built in a strict order, but its source makes that order hard to follow. The constructor mixes creating services with pointing the world's callbacks at them, and it holds the computer world in a local that only duplicates the property. The service properties and their generic counterparts are listed in two further, unrelated orders, and one documentation comment covers members it does not describe. We want the build order to read the same wherever it appears, with callback wiring kept apart from construction. Behaviour, public members and the sequence of construction must stay as they are.

The order in which this class builds its services matters. Harm takes Sounds and Audio, Blasts takes Harm, Audio and Impacts, and the world's glass and round-contact callbacks are method references on the Blasts instance. The header comment explains this, but the code below it blurs it. After Blasts is created, the constructor switches to assigning three members of World, then goes back to creating Setup and Tick, then deals with the computer. A reader checking whether a new service fits has to separate the two kinds of statement first.

The member list does not help. The concrete properties run Harm, Sounds, Audio, Impacts, Setup, Blasts, ComputerWorld, Tick, which puts Harm ahead of the two services it needs and Setup ahead of Blasts. The explicit interface members use yet another order: World, Tick, Setup, Audio, Sounds, Impacts. None of this breaks anything, since these get-only properties have no initializers and their declaration order does not affect when they are set. It does mean there are three sequences for one set of objects, and only the constructor's is right.

The comment above the interface members is also slightly off. It is an XML summary, so it attaches only to IHostedMission.World, though it speaks for the whole group. The group also ends with IHostedMission.NewPlayerSetup, which does not hand out a stored instance: it forwards to the public NewPlayerSetup, whose own summary says each call builds a new setup. I turn the comment into an ordinary one over the six members it describes, and put the forwarding method next to the method it forwards to.

For the constructor, I move the three World assignments into a private method, BindWorld, and call it exactly where they stand now, straight after Blasts and before Setup. I considered calling it at the end of the constructor, which would give a neater split between building and wiring. That would be a real change, though: Setup and Tick both receive World, and their constructors may read TouchGlass, RoundContact or PlayerEvents. That would have to be checked first, and a tidy-up should not depend on it.

The Impacts.Explosions.Sound assignment stays where it is, between creating Impacts and creating Harm. It looks like wiring too, but it connects an effect service to the host rather than the world to the services, and Blasts is given Impacts afterwards. Moving it past Blasts would raise the same question about what a constructor sees, for no gain. World.Computer also stays in the constructor, because it needs ComputerWorld, which does not exist yet when BindWorld runs.

The computerWorld local can go. Today it is created, copied into the ComputerWorld property and then passed to Igi1Computer. Assigning the property directly and passing the property gives Igi1Computer the same reference with the same static type, Igi1ComputerWorld, so the same constructor is chosen.

Take one construction with a valid host. At present, once Blasts exists, the sequence is TouchGlass, RoundContact, PlayerEvents, Setup, Tick, ComputerWorld, World.Computer. With BindWorld in place it is still exactly that, with the first three happening inside the call. As a second example, a host calling IHostedMission.NewPlayerSetup twice gets two separate Igi1PlayerSetup objects today, each built from World, Harm, Audio, Sounds and the host, and it gets the same afterwards, because only the position of that member changes.

The one new hazard is that BindWorld is an instance method running on a half-built object. When it is called, Setup, Tick and ComputerWorld are still null even though their types say otherwise, and the compiler will not flag a use of them there. The method only needs Blasts, Harm, Sounds and World, all of which are set by then, and I state the restriction in its summary so nobody extends it carelessly. The header comment needs its closing sentences brought into line as well, since it should name the wiring step and say that the properties follow the build order.

No new behaviour needs a test, but a few checks would protect what has to hold. After construction, World.TouchGlass, World.RoundContact, World.PlayerEvents and World.Computer should all be set, and the two callbacks should target the instance in Blasts. Through the IHostedMission interface, Sounds, Audio, Impacts, Setup and Tick should be the very objects the concrete properties return, while two calls to NewPlayerSetup should return different ones. Those checks should hold equally for the present code, which makes them a fair guard for a change that is only about structure.

@@ -2,8 +2,9 @@
  * Builds one mission's world and the gameplay services around it, and exposes them both as
  * concrete types and through the generic hosted-mission contract. The constructor creates each
  * service over the same World in dependency order. Sounds, audio and impact effects come first,
- * then harm (which uses sounds and audio), then blasts (which use harm, audio and impacts). Only
- * after that come the world callbacks, player events, setup, tick and computer that rely on them.
+ * then harm (which uses sounds and audio), then blasts (which use harm, audio and impacts). Once
+ * those exist, BindWorld points the world's callbacks and player events at them, and setup, tick
+ * and the computer follow. The service properties are declared in that same order.
  */
 using System;
 using GarnoVik.Game.Hosting;
@@ -31,16 +32,12 @@
         Impacts.Explosions.Sound = (sound, at, priority) => host.PlayDefinition(sound, at, priority);
         Harm = new Igi1PlayerHarm(World, Sounds, Audio, host);
         Blasts = new Igi1Blasts(World, Harm, Audio, Impacts, host);
-        // The world's glass and round-contact callbacks are bound to this Blasts instance, so they
-        // can only be set once Blasts exists.
-        World.TouchGlass = Blasts.TouchGlass;
-        World.RoundContact = Blasts.ApplyRoundContact;
-        World.PlayerEvents = new Igi1PlayerEvents(World, Harm, Blasts, Sounds);
+        // Setup and Tick receive a world whose callbacks are already in place.
+        BindWorld();
         Setup = new Igi1MissionSetup(World, Harm, Blasts, Sounds, Audio, Impacts, host);
         Tick = new Igi1MissionTick(World, Harm, Blasts, Audio, host);
-        Igi1ComputerWorld computerWorld = new(World, Audio);
-        ComputerWorld = computerWorld;
-        World.Computer = new Igi1Computer(computerWorld);
+        ComputerWorld = new Igi1ComputerWorld(World, Audio);
+        World.Computer = new Igi1Computer(ComputerWorld);
     }
 
     /// <summary>
@@ -54,27 +51,25 @@
 
     /// <summary>The player's shot tally.</summary>
     public ShotTally? PlayerShots => World.Player?.Shots;
-    public Igi1PlayerHarm Harm { get; }
 
+    // The services, in the order the constructor creates them.
     public Igi1HumanSounds Sounds { get; }
-
     public Igi1MissionAudio Audio { get; }
     public Igi1ImpactEffects Impacts { get; }
+    public Igi1PlayerHarm Harm { get; }
+    public Igi1Blasts Blasts { get; }
     public Igi1MissionSetup Setup { get; }
-    public Igi1Blasts Blasts { get; }
+    public Igi1MissionTick Tick { get; }
     public Igi1ComputerWorld ComputerWorld { get; }
-    public Igi1MissionTick Tick { get; }
 
-    /// <summary>
-    /// Explicit implementations hand the host the same instances the concrete properties return.
-    /// </summary>
+    // These explicit implementations hand the host the same instances the concrete properties
+    // return, in the same order.
     MissionState IHostedMission.World => World;
+    IMissionCries IHostedMission.Sounds => Sounds;
+    IMissionAudio IHostedMission.Audio => Audio;
+    IMissionImpacts IHostedMission.Impacts => Impacts;
+    IMissionSetup IHostedMission.Setup => Setup;
     IMissionTick IHostedMission.Tick => Tick;
-    IMissionSetup IHostedMission.Setup => Setup;
-    IMissionAudio IHostedMission.Audio => Audio;
-    IMissionCries IHostedMission.Sounds => Sounds;
-    IMissionImpacts IHostedMission.Impacts => Impacts;
-    IPlayerBringUp IHostedMission.NewPlayerSetup() => NewPlayerSetup();
 
     public void AddMissionSystems(LevelSystems<MissionLevelBuild> systems)
         => Igi1MissionSystems.AddTo(systems, this, _host);
@@ -84,4 +79,19 @@
     /// </summary>
     public Igi1PlayerSetup NewPlayerSetup()
         => new(World, Harm, Audio, Sounds, _host);
+
+    /// <summary>A new player setup, for the generic mission contract.</summary>
+    IPlayerBringUp IHostedMission.NewPlayerSetup() => NewPlayerSetup();
+
+    /// <summary>
+    /// Points the world's callbacks at this mission's services. The glass and round-contact
+    /// callbacks are bound to the Blasts instance, so the constructor calls this only once Blasts
+    /// exists. Setup, Tick and ComputerWorld are still unset then and must not be used here.
+    /// </summary>
+    private void BindWorld()
+    {
+        World.TouchGlass = Blasts.TouchGlass;
+        World.RoundContact = Blasts.ApplyRoundContact;
+        World.PlayerEvents = new Igi1PlayerEvents(World, Harm, Blasts, Sounds);
+    }
 }
